The retry policy tests check that the key-rejection count returns to zero after RetryNow and after a success, but never what happens next. A policy could report zero and still stop retries early on the following rejections. Cover the path after a reset, so a regression that keeps stale rejections toward the limit of five is caught.

Today KeyRejections_StayConnectingUntilTheFifthStopsRetries drives the policy to the stop, calls RetryNow, and then asserts three things. The state is Connecting, AutomaticRetriesStopped is false and ConsecutiveKeyRejections is 0. Delays_DoubleToTheCap_RetryNowGoesAtOnce_SuccessResets records one rejection, calls RecordSuccess, and only checks that the snapshot is ready, that the count reads 0 and that NextDelay is back at 2 seconds. Neither test checks a rejection after the reset. The count property is therefore pinned, but not the behaviour that matters to a user: after a manual retry or a successful registration, the policy should again allow the full budget of rejections before it gives up.

That gap matters because the count and the stop decision could drift apart. Suppose the policy kept a separate internal tally, or only cleared the public count. It would still pass every current assertion, and then stop automatic retries on the first or second rejection after a reset. The user would see KeyRejected far sooner than the "Попытка N из 5" wording on the Connecting screen promises.

I extend the tests rather than write a new helper or a theory, because the existing tests already use the shape I need. One instance is driven through calls in order, with a loop bounded by RegistrationRetryPolicy.MaxKeyRejections. For RetryNow, I continue the existing fact with one more RecordFailure(KeyProblem, "d") after the reset. It must give Connecting with ConsecutiveKeyRejections of 1 and AutomaticRetriesStopped still false. Today the test ends on a count of 0 and shows nothing about the next rejection. With the new lines, that rejection must count as the first again and not as the sixth.

For success I add a separate fact. The Delays test is about timing and already mixes RetryNow with RecordSuccess, so adding a rejection run there would blur what it checks. The new fact records four rejections, which is MaxKeyRejections minus one and the edge of the limit. It then calls RecordSuccess and runs the same loop again. Each rejection must stay Connecting, its count must match the loop index from 1 to 4, and retries must not be stopped after the loop. The rejection after that must be the one that gives KeyRejected and sets AutomaticRetriesStopped. If success did not truly reset the tally, the first rejection after it would carry a count of 5. The test would then fail on the Connecting assertion at the very first step rather than passing silently.

The edge cases are the exact boundary, checked by stopping one short and then taking one more, and the fact that a success after four rejections, not after five, is what must reset the count. Backend failures are left alone. The existing test already pins that a BackendUnhealthy failure keeps the count. No production code or existing assertion changes. The comment saying RetryNow clears the stop flag and the count stays accurate.

@@ -90,6 +90,12 @@
         Assert.Equal(PluginState.Connecting, policy.RetryNow().State);
         Assert.False(policy.AutomaticRetriesStopped);
         Assert.Equal(0, policy.ConsecutiveKeyRejections);
+
+        // After the reset the next rejection counts as the first again, not the sixth.
+        var afterReset = policy.RecordFailure(KeyProblem, "d");
+        Assert.Equal(PluginState.Connecting, afterReset.State);
+        Assert.Equal(1, afterReset.ConsecutiveKeyRejections);
+        Assert.False(policy.AutomaticRetriesStopped);
     }
 
     [Fact]
@@ -116,6 +122,32 @@
         Assert.Equal(0, policy.ConsecutiveKeyRejections);
         Assert.Equal(TimeSpan.FromSeconds(2), policy.NextDelay);
     }
+
+    [Fact]
+    public void Success_AfterRejections_RestartsTheCountTowardTheLimit()
+    {
+        var policy = new RegistrationRetryPolicy(TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(30));
+
+        // Four rejections bring the policy to the edge of the limit. A success then means the
+        // next rejections count from one, so the stop comes only on the fifth after it.
+        for (var rejection = 1; rejection < RegistrationRetryPolicy.MaxKeyRejections; rejection++)
+        {
+            policy.RecordFailure(KeyProblem, "d");
+        }
+        policy.RecordSuccess();
+
+        for (var rejection = 1; rejection < RegistrationRetryPolicy.MaxKeyRejections; rejection++)
+        {
+            var snapshot = policy.RecordFailure(KeyProblem, "d");
+            Assert.Equal(PluginState.Connecting, snapshot.State);
+            Assert.Equal(rejection, snapshot.ConsecutiveKeyRejections);
+        }
+        Assert.False(policy.AutomaticRetriesStopped);
+
+        var limit = policy.RecordFailure(KeyProblem, "d");
+        Assert.Equal(PluginState.KeyRejected, limit.State);
+        Assert.True(policy.AutomaticRetriesStopped);
+    }
 }
 
 public sealed class PluginScreenPresenterTests
